A locked level cell gives no response when a player taps it: its button is disabled, so the tap vanishes and the screen can seem to have missed it. Let a cell be set up, per prefab, to answer such a tap with a short shake of its lock, with adjustable strength, length and liveliness. It must be off by default, and cells without it should behave as they do today. A shaking tap must never select or start the level, and a cell reused for another level, or hidden, must not keep a half-finished shake.

The present state of a locked cell is decided in SetState, where button.interactable is set straight from isUnlock. For a locked level that value is false, so Unity's Button swallows the press and never invokes its click event. The cell does look locked, because the text colour and the cell sprite both follow isUnlock, but nothing moves when a finger lands on it. A player cannot tell a refused tap from a missed one.

The obvious shortcut is to leave the button interactable all the time, and that would be wrong. OnClick checks only that listLevels is present and that m_Index is not negative, then writes currentIndex and goes on towards the play event. It never asks whether the cell is locked. Today the disabled button is the only thing in these lines that keeps a player's tap on a locked cell away from that path, so once I open the button I have to put a refusal into OnClick myself.

Take level 7 while it is locked. The header says the cell is bound to a 1-based number and stores the 0-based index, so m_Index is 6, and SetState receives false for isUnlock. Under the present lines interactable becomes false, and a tap does nothing at all. With the option on, m_ShakeOnClick becomes true, interactable becomes true, and the tap reaches OnClick, which rocks the lock and returns before currentIndex is touched. With the option off, m_ShakeOnClick is false, interactable works out to false again, and the tap is ignored as now.

Now take level 2 while it is unlocked, with the option on. isUnlock is true, so m_ShakeOnClick is false and interactable is true, the same value the present line gives. OnClick skips the new branch, writes 1 into currentIndex and carries on to the play request. Unlocked cells therefore never see a difference, whatever the prefab says.

I want the option off by default. Cells are built in code as well as from prefabs: one caller adds the component, assigns the button, sprites, colours and lock object by hand, and would not know about a new setting. With ShakeWhenLocked false, that caller gets the same button state and the same click path as before. Prefabs saved earlier have no stored value for the field, so they take the initializer's false too.

I record the decision in m_ShakeOnClick at bind time instead of reading ShakeWhenLocked again in OnClick. If OnClick consulted the public field directly, someone could bind a locked cell with the option on, then switch it off, and be left with an enabled button whose click falls through to the play path. With one recorded value driving both interactable and the early return, the two cannot disagree. The price is that a run-time change takes effect only from the next bind, and the field's comment says so.

I also considered refusing every locked click in OnClick, option or not. That sounds stricter, but it changes what happens when some code invokes the button's click event directly, which does not depend on interactable. I have no reason to alter that for cells that do not use the feature, so the early return is tied to m_ShakeOnClick alone. Its default of false also leaves a cell that has not been bound yet exactly where it is today, with m_Index at 0.

Another route is to have the component handle pointer clicks itself and leave the button disabled. That depends on the component sitting on the object that receives the pointer event. It holds for the cells built in code, where both components go on the same object, but the button is a separate public reference and a prefab is free to put it on a child. Going through the button's own click event works for either layout.

For the movement I use DOTween, which the cell already relies on for its highlight. A punch rotation fits because it swings out, decays and ends at the rotation it started from, so I need no stored rest pose. I rotate around z only, which keeps a flat UI icon in its plane. Rotating also avoids fighting a layout component, which would be more likely to drive position or size.

The tween needs an ID of its own. The header explains that the best-level highlight carries an ID shared between cells, and reusing it would let one tap on a locked cell end the pulse somewhere else in the list. I tag the shake with LockObj, which belongs to the single cell, so stopping it can only reach that cell's lock.

Quick repeated taps are the next thing to get right. If a second punch began while the first was halfway, it would take the tilted angle as its starting point, and the lock could come to rest crooked. ShakeLock therefore calls StopLockShake first, which kills with completion, so the lock is back at its resting rotation before the new punch begins. Each tap still gets a visible answer.

Cell reuse has the same hazard. A locked cell may be tapped and then handed another level number within the length of a shake, so SetState stops any running shake before it works out the new state. Hiding or destroying the cell is covered by OnDisable, which keeps a tween from running on against a lock that is going away. The helper checks LockObj first, because OnDisable can also run on a cell whose lock was never assigned or is already gone.

There is one visual side effect for whoever turns this on. An enabled button no longer shows its disabled tint or sprite, so a prefab that leans on that for its locked look will appear different. The cell has its own locked sprite and text colour, which is probably enough, but it should be checked on the prefab. The angle, duration and vibrato are public fields with inspector ranges; the duration range starts at 0.1, which keeps the inspector away from zero, a length DOTween refuses for a punch.

Tests should first pin the default: a locked cell has a non-interactable button and an unlocked one an interactable button. With the option on, a locked cell's button is interactable, and clicking it leaves currentIndex at its earlier value, while clicking an unlocked cell still sets it. Another case should switch the option off after binding and confirm that a click still does not select the level. Last, clicking a locked cell, advancing part of the shake and then rebinding or disabling the cell should leave the lock at its original rotation.

@@ -3,6 +3,8 @@
  * level data, and asks to play that level when clicked. ScrollCellIndex binds the cell to a
  * 1-based level number and stores the 0-based index that OnClick later reads. One pulsing
  * highlight, tagged with a shared tween ID, marks the cell that matches the best passed level.
+ * A locked cell ignores clicks unless ShakeWhenLocked is on; it then rocks its lock on a click
+ * and still never asks to play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,14 +40,43 @@
         public Color ColorLock;
         public Color ColorUnlock;
 
+        /// <summary>
+        /// Lets a locked cell take clicks and answer each one by rocking its lock. Off by default,
+        /// which leaves locked cells with a disabled button. Read when the cell is bound, so a
+        /// change made at run time counts from the next bind on.
+        /// </summary>
+        [Header("Locked Click Feedback")]
+        public bool ShakeWhenLocked = false;
+        /// <summary>
+        /// Furthest tilt of the lock during a shake, in degrees around the z axis.
+        /// </summary>
+        [Range(1f, 45f)]
+        public float LockShakeAngle = 15f;
+        /// <summary>
+        /// Length of one shake, in seconds.
+        /// </summary>
+        [Range(0.1f, 1f)]
+        public float LockShakeDuration = 0.4f;
+        /// <summary>
+        /// How lively the shake is; higher values swing the lock more often in the same time.
+        /// </summary>
+        [Range(1, 40)]
+        public int LockShakeVibrato = 20;
+
         private int m_Index;
+        /// <summary>
+        /// True while the cell is bound to a locked level with ShakeWhenLocked on. It decides both
+        /// whether the button is enabled and what OnClick does, so the two always agree.
+        /// </summary>
+        private bool m_ShakeOnClick;
         #endregion
 
         #region Methods
         /// <summary>
         /// Stars below the count get the unlocked sprite and the rest get the locked one. With 3
         /// images and star 2, images 0 and 1 light up and image 2 stays locked; a count of 0 locks
-        /// them all.
+        /// them all. A locked cell keeps its button enabled only when a click should shake the
+        /// lock.
         /// </summary>
         private void SetState(bool isUnlock, int star)
         {
@@ -53,7 +84,11 @@
             UnlockObj.SetActive(isUnlock);
             text.color = isUnlock ? ColorUnlock : ColorLock;
             cellImg.sprite = isUnlock ? UnlockSpr : LockSpr;
-            button.interactable = isUnlock;
+            // The cell may be reused in the middle of a shake, so the lock is put back to rest
+            // before the new state applies.
+            StopLockShake();
+            m_ShakeOnClick = !isUnlock && ShakeWhenLocked;
+            button.interactable = isUnlock || m_ShakeOnClick;
             for (int i = 0; i < Stars.Length; i++)
             {
                 if (i < star)
@@ -71,6 +106,12 @@
         void Start()
         {
             button.onClick.AddListener(OnClick);
+        }
+
+        // A hidden or destroyed cell must not leave a shake running on its lock.
+        void OnDisable()
+        {
+            StopLockShake();
         }
 
         
@@ -132,6 +173,14 @@
 
         private void OnClick()
         {
+            // The button of a locked cell is enabled only for the shake, so the click ends here
+            // and currentIndex keeps its value.
+            if (m_ShakeOnClick)
+            {
+                ShakeLock();
+                return;
+            }
+
             // m_Index is 0 until the cell is bound. The event fires only if the data yields a
             // current level once currentIndex is set.
             if(listLevels != null && m_Index >= 0)
@@ -143,6 +192,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rocks the lock around the z axis and lets it settle where it started. A shake that is
+        /// still running is finished first, so quick clicks cannot leave the lock tilted.
+        /// </summary>
+        private void ShakeLock()
+        {
+            StopLockShake();
+            Vector3 punch = new Vector3(0f, 0f, LockShakeAngle);
+            LockObj.transform.DOPunchRotation(punch, LockShakeDuration, LockShakeVibrato).SetId(LockObj);
+        }
+
+        /// <summary>
+        /// Completes and kills this cell's shake, if any, which returns the lock to its resting
+        /// rotation. The ID is the cell's own lock object, so the shared highlight pulse and the
+        /// other cells are not touched.
+        /// </summary>
+        private void StopLockShake()
+        {
+            if (LockObj != null)
+            {
+                DOTween.Kill(LockObj, true);
+            }
+        }
         #endregion Methods
     }
 }
